The dark rift does not behave as its own comment promises. Two player summonings close together should leave the third one opening the rift, but the third never does; a fourth is needed at the earliest. The player also gets no hint that the danger is building or has passed. Make the third summoning within a few dozen turns open the rift, tell the player when the next summoning would do so and when that danger is over, and let continued summoning bring steadily larger floods, up to a limit. Existing saves must keep loading, and summonings not made by the player must stay unaffected.

The rift is driven by one integer. Each summoning by the player first compares the counter with the threshold, then adds 50, while every turn takes one off. The test is a strict greater-than against 100. Since the comparison comes before the addition, the third summoning sees at most what the first two left behind, which is 50 plus 50. A hundred is not greater than a hundred, so the third cannot open anything even when no turn has passed.

Concrete numbers make the gap plainer. Take summonings ten turns apart, starting from an empty counter. At present the first leaves 50, the second finds 40 and leaves 90, the third finds 80 and leaves 130, and only the fourth, finding 120, brings the flood. The comment above the constants says that two summonings within a few dozen turns fill the counter past the threshold and that the third opens the rift. The arithmetic contradicts both halves of that sentence.

Relaxing the comparison to greater-or-equal would not be enough. It would rescue only the case where no turn at all passes between the three uses, and a single tick would put the counter at 99. The threshold itself has to come down. At 60, two summonings from an empty counter leave 100 minus the turns between them, which is past the threshold whenever they are fewer than 40 turns apart. That matches "a few dozen turns" well, so I keep 50 per use and state the 40 in the comment.

Lowering the threshold makes the rift easier to hit, so silence becomes harder to justify. Today the first thing the player learns about the mechanism is the flood itself. I want a message when a summoning carries the counter from at or below the threshold to above it, because that is exactly the moment at which the next use becomes dangerous. The matching message belongs in OnTurn, on the tick that brings the counter back to the threshold. Both hang on the same condition as the flood, so I put that condition in one private property, and the warnings cannot drift away from the rule they describe.

The messages fire on crossings and not on state. A player who keeps summoning while the counter is high sees the existing rift text each time and no repeated warning. In the spaced example, the second use now leaves 90 and warns; the third finds 80, which is above 60, and opens the rift. If the player stops after the second use instead, thirty turns take 90 down to 60 and the all-clear appears once, on the thirtieth. The remaining ticks down to zero say nothing.

For the growing flood I use how far the counter stands above the threshold. The basic roll stays the existing XDX(2, 4) call, and every full 50 above the threshold adds one D4 roll. The third use in the example is 20 over and adds none; the fourth finds 120, is 60 over and adds one. Deriving this from the counter avoids a separate tally of openings, which would need saving as well.

Growth needs a ceiling, and the counter has none at present: a long run of summonings raises it without end, and the all-clear would then be just as far away. I cap it at 250. That allows at most three additional rolls, since 190 over the threshold holds three full fifties, and it means 190 quiet turns always suffice to calm things down from the cap. The saved member keeps its name and type. A save may hold a value above the cap, so the roll count clamps the value it reads too, and the next summoning by the player stores a clamped one. A loaded value between 61 and 100 now counts as dangerous without any earlier warning, which I accept.

The counting moves into a private instance method that returns the additional creatures, so SquareAffect only adds the result to its count. Everything stays behind the byPlayer check, so other summonings neither raise the counter nor print anything. OnTurn can now show a message, which it never did before; it is probably called once per turn during play, but it is worth checking that nothing runs it in bulk while the display is not ready.

Tests should pin the boundaries. A second summoning 39 turns after the first must warn, and one 40 turns after must not, because it leaves exactly 60. Three uses with no turns between them must open the rift on the third. The all-clear must appear once, on the tick from 61 to 60. Repeated use must never leave the counter above 250, and a summoning with byPlayer false must leave it untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Dungeon.Affects
@@ -5,25 +6,63 @@
     /// <summary>
     /// Summons monsters around a square. The world keeps one instance (saved with it) holding the
     /// "dark rift" counter: each summoning by the player raises it, every turn lowers it, and a
-    /// summoning while it is high brings many more creatures than asked for.
+    /// summoning while it is high brings many more creatures than asked for, the more the higher
+    /// it is. The player is told when the counter becomes high and when it has calmed down.
     /// </summary>
     [DataContract]
     public class CreateMonster
     {
         public enum CreateMonsterType { WandOrSpell, SolsavexInvigorate, BlessedScroll, UnCursedScroll, CursedScroll, ConfusedScroll }
 
-        // Two summonings within a few dozen turns of each other fill the counter past the
-        // threshold, so the third opens the rift.
+        // Two summonings less than 40 turns apart leave the counter past the threshold, so a
+        // third that follows before it has drained back opens the rift.
         const int RiftPerUse = 50;
-        const int RiftThreshold = 100;
+        const int RiftThreshold = 60;
+        // However many summonings pile up, the counter stops here, so that the rift grows no
+        // worse and calms down within RiftMax - RiftThreshold quiet turns.
+        const int RiftMax = 250;
 
         [DataMember(Name = "Rift", EmitDefaultValue = false)]
         int _rift;
 
         public void OnTurn()
         {
-            if (_rift > 0)
-                _rift--;
+            if (_rift <= 0)
+                return;
+            bool wasPrimed = RiftPrimed;
+            _rift--;
+            if (wasPrimed && !RiftPrimed)
+                Util.ShowMessage("The air grows still again.");
+        }
+
+        // True while the next summoning by the player would open the rift.
+        bool RiftPrimed
+        {
+            get { return _rift > RiftThreshold; }
+        }
+
+        /// <summary>
+        /// Counts one summoning by the player and returns how many additional creatures the rift
+        /// lets through: none while it is not primed, more for every full RiftPerUse above the threshold.
+        /// </summary>
+        int RaiseRift()
+        {
+            int extra = 0;
+            bool wasPrimed = RiftPrimed;
+            if (wasPrimed)
+            {
+                Util.ShowMessage("A dark rift tears open and creatures pour through!");
+                extra = Util.XDX(2, 4);
+                // Older saves can hold a counter above the maximum.
+                int surges = (Math.Min(_rift, RiftMax) - RiftThreshold) / RiftPerUse;
+                for (int i = 0; i < surges; i++)
+                    extra += Util.D4();
+            }
+
+            _rift = Math.Min(_rift + RiftPerUse, RiftMax);
+            if (!wasPrimed && RiftPrimed)
+                Util.ShowMessage("The air shimmers darkly, as if something strained to break through.");
+            return extra;
         }
 
         public static void SquareAffect(CreateMonsterType type, Square sq, bool byPlayer)
@@ -49,15 +88,7 @@
             }
 
             if (byPlayer)
-            {
-                var state = sq.Level.World.CreateMonster;
-                if (state._rift > RiftThreshold)
-                {
-                    Util.ShowMessage("A dark rift tears open and creatures pour through!");
-                    count += Util.XDX(2, 4);
-                }
-                state._rift += RiftPerUse;
-            }
+                count += sq.Level.World.CreateMonster.RaiseRift();
 
             CreateMonsters(count, sq, info);
         }
